The test driver for the modeller repeats the same two pieces of machinery in several places. Typing, sliding and clicking each spell out their own reflective call to a protected event handler, differing only in the handler's name and declaring type. Opening, closing and the message-box answerer each build their own snapshot of the open windows. The repetition makes each helper harder to read, and a future driver for another control is likely to copy it again. The helpers should keep exactly their present behaviour while sharing one way of raising a handler and one way of listing open windows.

Today the helpers `Type`, `Slide` and `Click` each end with one long line. It looks up a protected method through `typeof(...).GetMethod(name, Private)` and invokes it with a fresh `new object[] { EventArgs.Empty }`. The three lines differ in only three things: the declaring type (`Control` for `OnLeave` and `OnClick`, `TrackBar` for `OnScroll`), the handler name and the control they act on. Everything else is copied, including the argument array and the binding flags.

The open windows have the same problem. `Open` takes `Application.OpenForms.OfType<hullModellerForm>()` twice, once as a list before running the command and once to find the new window. `CloseAll` and the timer in `StartAnswering` both take `Application.OpenForms.Cast<Form>()` and turn it into a list so they can close forms while they loop. Each call site has to remember that snapshot on its own.

I plan to add two small private helpers. One is `Raise(Type declaring, Control control, string handler)`. It does exactly what the three lines do now: `declaring.GetMethod(handler, Private)`, then `Invoke(control, new object[] { EventArgs.Empty })`. The other is `OpenForms<T>()`, which returns `Application.OpenForms.OfType<T>().ToList()`. The public helpers keep their names and signatures, so any test that calls `Type`, `Slide`, `Click`, `Open` or `CloseAll` still compiles and gets the same thing.

I considered looking the handler up on the control's runtime type, so callers would not have to pass a declaring type. But `GetMethod` on a derived type with only a name can become ambiguous if a subclass ever adds an overload. It would also change which lookup happens, which a pure refactor should not do. Passing the declaring type keeps the lookup identical to today's, and virtual dispatch on `Invoke` still runs the override a `Button` or `TextBox` may have, just as now. I also keep the lookup by name alone rather than adding parameter types. That would be stricter than what the tests rely on now.

For the window snapshot, `Cast<Form>` and `OfType<Form>` give the same sequence, because `Application.OpenForms` holds only forms. So `CloseAll` can use `OpenForms<Form>()` without changing which windows it closes.

The answerer currently filters and then calls `ToList()`. With the snapshot taken inside `OpenForms<Form>()`, `Where(IsMessageBox)` runs over a private list, not over the live collection. Closing a message box inside the loop therefore cannot disturb the enumeration, and the trailing `ToList()` is no longer needed. In `Open`, `before` stays a `List<hullModellerForm>`, and `Except(before).Single()` still picks out the one new window.

As a concrete check, take `Click(root, "ok")`. Today it resolves `Control.OnClick` and invokes it on the found `Button` with `EventArgs.Empty`. Afterwards it calls `Raise(typeof(Control), button, "OnClick")`, which performs the same lookup and the same call. Similarly, with one `hullModellerForm` open before `paracraft2` runs and two after, `before` holds the first form both today and afterwards, and `Except(before).Single()` yields the second. With zero or two new windows, `Single` still throws just as it does now.

Nothing else in the file depends on these lines. `Get`, `Check`, `Field` and `Previews` stay as they are, and `Messages` is filled and cleared as before. No test assertion is loosened: `Assert.True` on the script run and `Assert.Empty(Messages)` remain in `Open`. The existing tests that type, slide, click and open the modeller cover the refactor, and they should pass unchanged. Among them, any test that lets a message box appear still pins down that the answerer sees and closes it through the new snapshot.

@@ -32,9 +32,9 @@
             StartAnswering();
             Messages.Clear();
             RhinoApp.LoadPlugIn(typeof(paraCraft2Plugin).Assembly);
-            var before = Application.OpenForms.OfType<hullModellerForm>().ToList();
+            var before = OpenForms<hullModellerForm>();
             Assert.True(RhinoApp.RunScript("paracraft2", false));
-            hullModellerForm form = Application.OpenForms.OfType<hullModellerForm>().Except(before).Single();
+            hullModellerForm form = OpenForms<hullModellerForm>().Except(before).Single();
             Assert.Empty(Messages);
             return form;
         }
@@ -42,8 +42,14 @@
         /// <summary>Closes every window the test opened.</summary>
         public static void CloseAll()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in OpenForms<Form>())
                 f.Close();
+        }
+
+        /// <summary>The open windows of the type, copied so that closing one does not disturb a loop.</summary>
+        static List<T> OpenForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().ToList();
         }
 
         public static T Get<T>(Control root, string name) where T : Control
@@ -56,7 +62,7 @@
         {
             TextBox box = Get<TextBox>(root, name);
             box.Text = text;
-            typeof(Control).GetMethod("OnLeave", Private).Invoke(box, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), box, "OnLeave");
         }
 
         /// <summary>Moves the slider to the value and lets it raise Scroll.</summary>
@@ -64,7 +70,7 @@
         {
             TrackBar bar = Get<TrackBar>(root, name);
             bar.Value = value;
-            typeof(TrackBar).GetMethod("OnScroll", Private).Invoke(bar, new object[] { EventArgs.Empty });
+            Raise(typeof(TrackBar), bar, "OnScroll");
         }
 
         public static void Check(Control root, string name, bool value)
@@ -74,7 +80,16 @@
 
         public static void Click(Control root, string name)
         {
-            typeof(Control).GetMethod("OnClick", Private).Invoke(Get<Button>(root, name), new object[] { EventArgs.Empty });
+            Raise(typeof(Control), Get<Button>(root, name), "OnClick");
+        }
+
+        /// <summary>
+        /// Calls the protected handler, such as OnClick, that the declaring type defines, as the
+        /// control does when the user acts on it.
+        /// </summary>
+        static void Raise(Type declaring, Control control, string handler)
+        {
+            declaring.GetMethod(handler, Private).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         /// <summary>A private field of the window, such as one of its preview conduits.</summary>
@@ -99,7 +114,7 @@
             answerer = new Timer { Interval = 50 };
             answerer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
+                foreach (Form f in OpenForms<Form>().Where(IsMessageBox))
                 {
                     Messages.Add(MessageText(f));
                     f.Close();
